The button panel hides itself when the Transform it follows disappears, and it can be retargeted to another member while it is still showing, but nothing outside it can find out. A screen that highlights the selected member, for example, has no way to know when to drop that highlight. Let other code check whether the panel is currently open, and be told once per opening when it stops being open for a member, with that member's id and the cause: asked to close, target gone, or taken over by another member. Existing open and close calls must keep working unchanged.

The panel has several ways to stop being open for a member, and all of them are silent. ClosePanel only sets Root inactive. The branch for a missing target calls that same ClosePanel, so a panel whose target is destroyed vanishes without anyone having asked for it. OpenPanel simply overwrites _curMemberId and _followTrans, so a panel showing member 5 becomes a panel for member 8 with no trace of the first. Code that does something while a member is selected therefore cannot undo it reliably.

Looking at Root from outside is a poor substitute. Root is a public field, so a caller could poll its active state, but that says nothing about which member the panel was for, because _curMemberId is private. It also misses a retarget entirely, since Root stays active throughout. I want a notification for the moment of change and a plain readable state for code that arrives later, for instance a screen that starts up while the panel is already showing.

The obvious place to raise the notification is ClosePanel, but it cannot go there unconditionally. The missing-target branch runs before the first opening as well, and goes on calling ClosePanel for as long as there is no target. A naive notification would report member 0 as closed before anything had been opened, and would then repeat on every pass after a target is lost. So the class needs to remember whether it is open, and only the transition from open to closed may be reported.

I consider using Root.activeSelf as that memory and decide against it. Root may be active in the authored scene before Start hides it, so an early close could look like a real one. OpenPanel also activates Root before it reads trans.transform.position, and if that read throws on a null argument, Root is showing although no new target was accepted. A separate flag, set only after the position read succeeds, means exactly that an opening went through. Hiding Root stays unconditional, so that half-opened case is still cleaned up the way it is now.

The cause belongs in the notification because the sensible reactions differ. When the target is gone, a listener probably should not touch that member's object again; when the close was requested, the object is likely still there; when another member has taken over, the panel is still on screen. A nested enum with Requested, TargetLost and Replaced says this more clearly than a bool, which could not cover three cases. For the event itself System.Action with two arguments is enough, and no new using line is needed if I write it fully qualified.

ClosePanel keeps its signature and becomes the requested form of a private Close that takes the reason. The missing-target branch calls Close with TargetLost. Both share the same body, so they cannot drift apart in how they hide Root or clear the flag. I prefer this to giving ClosePanel an optional argument, because a public parameter would let any caller claim the target was lost.

Take OpenPanel with a valid Transform and id 5, after which the Transform is destroyed. Under the present lines the missing-target branch calls ClosePanel, Root goes inactive, and later passes do the same thing again with nobody the wiser. Under the new lines the first pass hides Root, finds the flag set, clears it and raises Closed with 5 and TargetLost. The second pass hides Root again, finds the flag clear and returns, so there is exactly one notification.

Now take OpenPanel with id 5 followed by OpenPanel with id 8 on another Transform. Today _curMemberId goes from 5 to 8, the shown buttons are restamped, and 5 is forgotten. With the change, OpenPanel keeps 5 aside before overwriting it and, once the buttons carry 8, raises Closed with 5 and Replaced. Root is never switched off in between, so there is no flicker. If the second call also passes 5, the panel has merely been given a target for the same member, and I treat that as the same opening with no notification.

The position of that notification in OpenPanel matters. A listener may well call back into the panel, either to close it or to open it for someone else. If it were told before the new id and target were stored, the outer OpenPanel would continue afterwards and overwrite whatever the listener had done. Raising it last means the panel is already consistent for member 8, IsOpen reads true, and anything the listener does takes effect on top. For the same reason Close clears the flag before it notifies, so a listener that calls ClosePanel again does not recurse. With several listeners, one that reopens the panel makes the remaining ones hear about the old member slightly late, but the id they receive is still the right one.

Start needs attention too. It hides Root directly, so if OpenPanel is called on a panel whose Start has not yet run, Root is shown and then hidden again. That visible result is existing behaviour and I leave it alone, but the flag would claim the panel is open while Root is inactive. Having Start go through ClosePanel hides Root just the same and also clears the flag and tells listeners. In the ordinary case nothing has been opened yet, so Start raises nothing.

OnDestroy is empty today. A kept reference to a destroyed panel could still read the flag, so I clear it there, and I drop the listeners so the dead component does not hold on to them. I deliberately do not raise Closed at that point. During a scene unload the listeners may themselves already be destroyed, and calling into them would swap a missing message for an exception. The event's comment should say so, because a listener that outlives the panel has to handle that case itself.

For existing callers the effect is nil unless they subscribe. OpenPanel and ClosePanel take the same arguments, Root is shown and hidden at the same points, and with no subscriber the notification is a null check. The one new consequence is that an exception thrown by a listener would surface through whichever call closed the panel, which is normal for a C# event.

A test should pin down the count as well as the content: no notification before the first opening, one with TargetLost after the target is destroyed even when several frames pass, and one with Requested when ClosePanel is called twice. It should check that 5 then 8 gives a single Replaced for 5 with IsOpen still true, and that 5 then 5 gives none. A last case worth having is a listener that calls OpenPanel from inside the notification, after which the panel should be open for the member the listener chose.

@@ -4,6 +4,9 @@
  * then reuses or instantiates one button per dictionary entry, stamps each with the current member
  * id and asks the grid to lay them out. OpenPanel sets the member id and the Transform to follow,
  * then restamps the shown buttons, so buttons built before or after opening carry the same id.
+ * IsOpen tells whether the panel is open, and Closed is raised once per opening when the panel
+ * stops being open for a member, whether it was closed, lost its Transform or was reopened for
+ * another member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,39 @@
     /// Id passed to each button through ChangeId; stays 0 until OpenPanel is called.
     /// </summary>
     private int _curMemberId = 0;
+    /// <summary>
+    /// True from OpenPanel until the next close. Update closes again on every frame without a
+    /// target, so this is what limits Closed to one call per opening.
+    /// </summary>
+    private bool _isOpen = false;
+
+    /// <summary>
+    /// Why the panel stopped being open for a member.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>ClosePanel was called.</summary>
+        Requested,
+        /// <summary>The followed Transform is null or destroyed.</summary>
+        TargetLost,
+        /// <summary>OpenPanel was called for another member while the panel was open.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Raised with the member id the panel was open for and the reason it no longer is. For
+    /// Replaced the panel is already open for the new member. Not raised when the panel itself is
+    /// destroyed.
+    /// </summary>
+    public event System.Action<int, CloseReason> Closed;
+
+    /// <summary>
+    /// Whether the panel is currently open for a member.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return this._isOpen; }
+    }
 
     public GameObject Root;
 
@@ -35,7 +71,10 @@
         // Clones copy the prefab's inactive state, and UpdateBtn activates each one only after it
         // is set up.
         this.btnItemPref.SetActive(false);
-        this.Root.SetActive(false);
+
+        // Goes through ClosePanel so that a panel opened before Start ran does not keep reporting
+        // itself as open while Root is hidden.
+        this.ClosePanel();
     }
 
     // Update is called once per frame
@@ -48,12 +87,16 @@
         else
         {
             // Also runs before the first OpenPanel, while _followTrans is still null, so the panel
-            // stays hidden until opened.
-            this.ClosePanel();
+            // stays hidden until opened. Close only notifies if the panel was open.
+            this.Close(CloseReason.TargetLost);
         }
     }
 
     void OnDestroy() {
+        // Listeners may already be destroyed during a scene unload, so they are dropped without
+        // being notified.
+        this._isOpen = false;
+        this.Closed = null;
     }
 
     public void UpdateData(Dictionary<string, Broadcast.Callback<int>> btnInfos)
@@ -82,9 +125,14 @@
     {
         this.Root.SetActive(true);
         this.Root.transform.position = trans.transform.position;
+
+        int prevMemberId = this._curMemberId;
+        bool replaced = this._isOpen && prevMemberId != memberId;
+
         this._curMemberId = memberId;
 
         this._followTrans = trans;
+        this._isOpen = true;
 
         // Without this, buttons created by an earlier UpdateData would keep the previous member
         // id.
@@ -92,11 +140,41 @@
         {
             item.ChangeId(memberId);
         }
+
+        // Comes last, so a listener that opens or closes the panel again is not overwritten by the
+        // rest of this method.
+        if (replaced)
+        {
+            this.NotifyClosed(prevMemberId, CloseReason.Replaced);
+        }
     }
 
     public void ClosePanel()
     {
+        this.Close(CloseReason.Requested);
+    }
+
+    private void Close(CloseReason reason)
+    {
         this.Root.SetActive(false);
+
+        if (!this._isOpen)
+        {
+            return;
+        }
+
+        // Cleared before notifying, so a listener may safely call ClosePanel or OpenPanel.
+        this._isOpen = false;
+        this.NotifyClosed(this._curMemberId, reason);
+    }
+
+    private void NotifyClosed(int memberId, CloseReason reason)
+    {
+        System.Action<int, CloseReason> handler = this.Closed;
+        if (handler != null)
+        {
+            handler(memberId, reason);
+        }
     }
 
     private void UpdateBtn(string str, Broadcast.Callback<int> callback)
